When the sex of a patient is changed after organs were chosen, Page1 can show a ticked but disabled box for the organ that no longer applies. A woman's exam with an old prostate choice is an example. The printout already leaves that organ out, so page and printout disagree. Page1 should offer and tick only organs that fit the stored sex. The rule for which organs apply should also be stated once and in readable terms, because today it is spread over raw numbers in SetData and FillRender. Printed output, page enabling and the stored mask values must otherwise stay as they are.

MODULY_WYBRANE is an int whose bits stand for the organs chosen on Page1, and the stored sex decides whether bit 128 or bit 256 makes sense. SetData and FillRender each combine these two facts on their own, with comparisons such as `modules == (modules | 128)` and a string test against "kobieta". They reach the same rule by different routes, and in one place they do not agree on the result.

The disagreement is in SetData for Page1. For "kobieta" the sex rule sets `page1.Gruczol.Checked` to false and then `Enabled` to false. Further down, the last step for Page1 hands the whole stored mask to SetCheckBoxData for `ModulyGroup`. That call probably ticks every box whose bit is set, so it undoes the clearing whenever bit 128 is still in the mask. The mirror case exists for any other sex value, with `page1.Macica` and bit 256.

Take a stored mask of 129 and the sex "kobieta". Today the rule clears and disables the prostate box, then SetCheckBoxData receives 129 and most likely ticks it again. The user sees a tick that cannot be removed, because the box is disabled. FillRender, given the same 129, prints the liver section and skips the prostate, since its branch for "kobieta" only looks at bit 256. With the new rule the value passed to the boxes is 129 with bit 128 removed, which is 1, and the printout still contains the liver and no prostate.

The other direction is just as simple. A mask of 257 with a sex other than "kobieta" gives 257 to the boxes today and 1 afterwards. With "kobieta" the same 257 stays 257, so the uterus box is ticked and enabled as before.

The cure could be as small as moving the clearing of the boxes to after SetCheckBoxData. I do not like that, because it leaves two statements of the rule and makes correctness depend on the order of two distant steps. What is really wanted is one answer to the question of which chosen organs apply to this patient. Once that value exists, Page1 can be filled from it and FillRender can test it directly, without a second look at the sex.

So I add GetApplicableModules, which reads the mask and drops the single bit that does not fit: KROK_BIT for "kobieta", MACICA_BIT for everything else. The second half matters. Today any value other than "kobieta", including an empty one, goes to the else branch, and I keep that exactly. IsKobieta holds the only comparison with the string, so the treatment of unset values cannot drift apart between the screen and the print.

I do not write the reduced mask back to the data module in SetData. Filling in a page should not silently alter the exam. The stale bit does go away the next time Page1 is read, since GetData packs the ticked boxes into the mask. The consequence is that if someone corrects the sex, passes through Page1 and then corrects it back, the organ has to be ticked again. I think that is right, because what is stored then matches what the page displayed.

The bits get names as private constants with the values they already have, 1 to 256. Those values must not move: stored exams probably hold them, and I know the tests compare the mask with totals such as 97, 255 and 383. The total 255 contains bit 128 and not 256, while 383 contains 256 and not 128, so each is consistent with one sex. GetData is not touched, so reading the boxes yields the same totals. An enum would read well too, but the mask travels as a plain int through GetCheckBoxData and SetCheckBoxData, and constants avoid casts at each of those points.

IsSelected replaces the comparison `modules == (modules | bit)` with `(modules & bit)!=0`. For a single bit the two are equivalent, and every test here uses a single bit. In FillRender the order of the sections stays fixed, and the typed casts to each child module stay too. I considered a loop over pairs of bit and key, but that needs FillRender to be callable through the common base type in the way I expect, which I would have to check, and the kidney section does not fit such a loop anyway.

The page enabling moves from the long nested block in SetData to SetAvailability. The present block first lists six page types and then tests most of them again inside both branches, so following one page means reading two distant places. Arranged by page, each case is a few lines. The outer type list is no longer needed, since a page that matches no case is left alone and the sex is not read for it.

There is one asymmetry I must not tidy away. For a matching sex whose bit is not set, Page10 and the three gynaecology pages keep whatever Enabled value they had. Turning this into a plain assignment would disable them in that case, which is a visible change nobody asks for, and other code may be managing that state. SetOrganPage therefore disables when the sex does not fit, enables when the bit is set, and otherwise does nothing. For a mask of 1 with "kobieta", the first gynaecology page is left untouched before and after.

On Page1 I keep the explicit clearing of the box even though the reduced mask no longer contains its bit. I am only inferring how SetCheckBoxData treats boxes whose bit is zero, and if it merely ticks and never unticks, the clearing is still needed. The order within the pair also stays: Checked first, then Enabled. On Page12 the recommendation group is enabled for "kobieta" and disabled otherwise, which is a direct assignment.

In FillRender the sex is now consulted before the organ sections instead of after them. Nothing in those sections is meant to change it, so the output is the same. Because the reduced mask never holds the bit of the wrong sex, the prostate and uterus become two independent tests like the other organs, and at most one of them can succeed.

Tests should pin down the Page1 case first: sex "kobieta" with mask 129 leaves the prostate box clear and disabled and the liver box ticked, and another sex with 257 does the same for the uterus. I would also check that SetData alone leaves the stored mask at 129. A print with 129 and 257 under both sexes should still show only the fitting sections. Finally, Page10 and a gynaecology page should keep their previous Enabled value when the sex fits but the organ is not chosen.

@@ -4,8 +4,9 @@
  * Initialize. GetData and SetData run the base first and then pass the same page to each child.
  * Each child acts only on its own page type, except that the kidney children are handed the nested
  * control of Page7 or Page8. MODULY_WYBRANE is a bit mask of chosen organs read from Page1.
- * SetData uses it together with the stored sex to enable or disable pages, and FillRender uses
- * both to decide which organ sections are printed.
+ * GetApplicableModules drops the organ that does not fit the stored sex from that mask. Page1's
+ * boxes, the enabling of the organ pages in SetAvailability and the sections printed by FillRender
+ * all follow from it.
  */
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -51,11 +52,23 @@
 		public static readonly string NERKI_ZALECENIA="nerki_zal";
 		public static readonly string NERKI_WNIOSKI="nerki_wn";
 		/// <summary>
-		/// Bit mask of the organs chosen on Page1, as tested in FillRender: 1 Watroba, 2 Pecherzyk,
-		/// 4 Trzustka, 8 Sledziona, 16 Aorta, 32 both kidneys, 64 NadnerczaPecherz, 128
-		/// GruczolKrokowy, 256 Macica.
+		/// Bit mask of the organs chosen on Page1, made up of the *_BIT values below. It may still
+		/// hold the organ of the other sex if the sex was changed later, so use
+		/// GetApplicableModules to decide what to show or print.
 		/// </summary>
 		public static readonly string MODULY_WYBRANE="moduly_wybrane";
+
+		// The bits of MODULY_WYBRANE. The values are part of the exam data and must not change.
+		// One bit covers both kidneys.
+		private const int WATROBA_BIT=1;
+		private const int PECHERZYK_BIT=2;
+		private const int TRZUSTKA_BIT=4;
+		private const int SLEDZIONA_BIT=8;
+		private const int AORTA_BIT=16;
+		private const int NERKI_BIT=32;
+		private const int NADNERCZA_PECHERZ_BIT=64;
+		private const int KROK_BIT=128;
+		private const int MACICA_BIT=256;
 
 		public override string NazwaBadania()
 		{
@@ -129,6 +142,33 @@
 			// The default examiner is the current user's signature. A Page12 read replaces it with
 			// the combo text.
 			base[BADANIE_KEY] = User.Current.Podpis;
+		}
+
+		/// <summary>
+		/// Any stored sex other than "kobieta", also an empty one, counts as not female.
+		/// </summary>
+		private bool IsKobieta()
+		{
+			var dom = (AbstractDataModule) base[DANE_OSOBOWE_KEY];
+			return (string) dom[DaneOsoboweDataModule.PLEC_KEY]=="kobieta";
+		}
+
+		private static bool IsSelected(int modules, int bit)
+		{
+			return (modules & bit)!=0;
+		}
+
+		/// <summary>
+		/// The organs chosen on Page1 without the one that does not fit the stored sex: the
+		/// prostate for "kobieta", the uterus otherwise. The stored mask itself is not changed.
+		/// For example, 129 gives 1 for "kobieta" and 129 for any other value.
+		/// </summary>
+		private int GetApplicableModules()
+		{
+			// This unboxing cast requires the key to hold an int. Initialize and GetData both
+			// store an int there.
+			int modules = (int) base[MODULY_WYBRANE];
+			return modules & ~(IsKobieta() ? KROK_BIT : MACICA_BIT);
 		}
 
 		public override void GetData(Control control)
@@ -214,61 +254,7 @@
 
 			((NadnerczaPecherzDataModule)base[NADNERCZA_PECHERZ_KEY]).SetData(control);
 			
-			// This unboxing cast requires the key to hold an int. Initialize and GetData both
-			// store an int there.
-			int modules = (int) base[MODULY_WYBRANE];
-
-
-			if(control is Page10 || control is Page12 || control is Lormebex.Ginekologia.Page2 || control is Lormebex.Ginekologia.Page4 || control is Lormebex.Ginekologia.Page5 ||  control is Page1)
-			{
-				var dom = (DaneOsoboweDataModule) base[DANE_OSOBOWE_KEY];
-				var plec = (string) dom[DaneOsoboweDataModule.PLEC_KEY];
-			
-				// For "kobieta", Page10 is disabled and Page1's prostate box is cleared and
-				// disabled. The three gynaecology pages are enabled only when bit 256 is set;
-				// otherwise their Enabled state is left as it was. For example, with modules =
-				// 257, Ginekologia.Page2 is enabled.
-				if(plec=="kobieta")
-				{   
-					if(control is Page10) control.Enabled=false;
-					if(modules == (modules | 256))
-					{
-						if(control is Lormebex.Ginekologia.Page2) control.Enabled=true;
-						if(control is Lormebex.Ginekologia.Page4) control.Enabled=true;
-						if(control is Lormebex.Ginekologia.Page5) control.Enabled=true;
-					}
-					if(control is Page12) ((Page12)control).ZaleceniaGroup.Enabled=true;
-
-					if(control is Page1)
-					{
-						var page1 = (Page1) control;
-						// The chained assignment sets Checked to false first, then sets Enabled to
-						// that same false.
-						page1.Gruczol.Enabled=page1.Gruczol.Checked=false;
-						page1.Macica.Enabled=true;
-					}
-				}
-				else
-				{
-					// For any other sex value, Page10 is enabled only when bit 128 is set. The
-					// gynaecology pages and Page12's recommendation group are disabled, and
-					// Page1's uterus box is cleared and disabled.
-					if(modules == (modules | 128))
-					{
-						if(control is Page10) control.Enabled=true;
-					}
-					if(control is Lormebex.Ginekologia.Page2) control.Enabled=false;
-					if(control is Lormebex.Ginekologia.Page4) control.Enabled=false;
-					if(control is Lormebex.Ginekologia.Page5) control.Enabled=false;
-					if(control is Page12) ((Page12)control).ZaleceniaGroup.Enabled=false;
-					if(control is Page1)
-					{
-						var page1=(Page1)control;
-						page1.Gruczol.Enabled=true;
-						page1.Macica.Enabled=page1.Macica.Checked=false;
-					}
-				}
-			}
+			SetAvailability(control);
 
 
 			((GruczolKrokowyDataModule)base[KROK_KEY]).SetData(control);
@@ -290,9 +276,61 @@
 
 			if(control is Page1)
 			{
-				// Page1's organ boxes are restored from the stored mask last, after the sex rule
-				// has set their Enabled state.
-				base.SetCheckBoxData((int)base[MODULY_WYBRANE], ((Page1)control).ModulyGroup);
+				// Page1's organ boxes are restored last, after SetAvailability has set their
+				// Enabled state. The organ of the other sex is left out, so that its disabled box
+				// is not ticked again by a bit chosen before the sex was changed.
+				base.SetCheckBoxData(GetApplicableModules(), ((Page1)control).ModulyGroup);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the pages and boxes that depend on the stored sex. Any other page
+		/// is left alone.
+		/// </summary>
+		private void SetAvailability(Control control)
+		{
+			if(control is Page1)
+			{
+				var page1 = (Page1) control;
+				bool kobieta = IsKobieta();
+
+				// The box that does not apply is cleared before it is disabled.
+				if(kobieta) page1.Gruczol.Checked=false;
+				else page1.Macica.Checked=false;
+
+				page1.Gruczol.Enabled=!kobieta;
+				page1.Macica.Enabled=kobieta;
+			}
+
+			if(control is Page10)
+			{
+				SetOrganPage(control, !IsKobieta(), KROK_BIT);
+			}
+
+			if(control is Lormebex.Ginekologia.Page2 || control is Lormebex.Ginekologia.Page4 || control is Lormebex.Ginekologia.Page5)
+			{
+				SetOrganPage(control, IsKobieta(), MACICA_BIT);
+			}
+
+			if(control is Page12)
+			{
+				((Page12)control).ZaleceniaGroup.Enabled=IsKobieta();
+			}
+		}
+
+		/// <summary>
+		/// Disables the page of an organ that does not fit the sex and enables it when the organ
+		/// is chosen. If the organ fits but is not chosen, the Enabled state is left as it was.
+		/// </summary>
+		private void SetOrganPage(Control page, bool fitsSex, int bit)
+		{
+			if(!fitsSex)
+			{
+				page.Enabled=false;
+			}
+			else if(IsSelected(GetApplicableModules(), bit))
+			{
+				page.Enabled=true;
 			}
 		}
 
@@ -303,31 +341,32 @@
 
 			render.NewLine();
 
-			int modules = (int)base[MODULY_WYBRANE];
+			// A bit left over for the other sex is already dropped here and prints nothing.
+			int modules = GetApplicableModules();
 
 			// Each organ prints only if its bit is set, in fixed order. Example: modules = 49 (1 +
 			// 16 + 32) prints the liver, the aorta and both kidneys.
-			if(modules == (modules | 1))
+			if(IsSelected(modules, WATROBA_BIT))
 			{
 				render = ((WatrobaDataModule)base[WATROBA_KEY]).FillRender(render);
 			}
 				 
-			if(modules == (modules | 2))
+			if(IsSelected(modules, PECHERZYK_BIT))
 			{
 				render = ((PecherzykZolciowyDataModule)base[PECHERZYK_KEY]).FillRender(render);
 			}
 				 
-			if(modules == (modules | 4))
+			if(IsSelected(modules, TRZUSTKA_BIT))
 			{
 				render = ((TrzustkaDataModule)base[TRZUSTKA_KEY]).FillRender(render);
 			}	
 				 
-			if(modules == (modules | 8))
+			if(IsSelected(modules, SLEDZIONA_BIT))
 			{
 				render = ((SledzionaDataModule)base[SLEDZIONA_KEY]).FillRender(render);
 			}
 				 
-			if(modules == (modules | 16))
+			if(IsSelected(modules, AORTA_BIT))
 			{
 				render = ((AortaDataModule)base[AORTA_KEY]).FillRender(render);
 			}	
@@ -335,7 +374,7 @@
 			// One bit, 32, covers both kidneys. Each kidney gets its own bold heading and indented
 			// margin, and the kidney recommendations and conclusions are printed only within this
 			// bit.
-			if(modules == (modules | 32))
+			if(IsSelected(modules, NERKI_BIT))
 			{
 				render.Font(Lormebex.Printing.Render.DefaultBoldFont);
 				render.Write("Nerka prawa");
@@ -366,29 +405,20 @@
 					render.NewLine();
 				}
 			}
-			if(modules == (modules | 64))
+			if(IsSelected(modules, NADNERCZA_PECHERZ_BIT))
 			{
 				render = ((NadnerczaPecherzDataModule)base[NADNERCZA_PECHERZ_KEY]).FillRender(render);
 			}
 			
-			// The sex is read again here. The prostate prints only when the sex is not "kobieta"
-			// and bit 128 is set, and the uterus only when it is "kobieta" and bit 256 is set. A
-			// bit left over for the other sex therefore prints nothing.
-			var plec = (string) (((AbstractDataModule)base[DANE_OSOBOWE_KEY])[Lormebex.Common.DaneOsoboweDataModule.PLEC_KEY]);
-			
-			if(plec != "kobieta")
-			{
-				if(modules == (modules | 128))
-				{
-					render = ((GruczolKrokowyDataModule)base[KROK_KEY]).FillRender(render);
-				}
-			}
-			else
-			{
-				if(modules == (modules | 256))
-				{
-					render = ((MacicaDataModule)base[MACICA_KEY]).FillRender(render);
-				}
+			// At most one of these two bits is left in modules, the one that fits the stored sex.
+			if(IsSelected(modules, KROK_BIT))
+			{
+				render = ((GruczolKrokowyDataModule)base[KROK_KEY]).FillRender(render);
+			}
+
+			if(IsSelected(modules, MACICA_BIT))
+			{
+				render = ((MacicaDataModule)base[MACICA_KEY]).FillRender(render);
 			}
 			
 			string str=base.GetString(KOMENTARZ_KEY);
